A property path can say whether it lies beneath another path, but it cannot give the part that remains below that ancestor, nor be joined back onto one. Callers have to cut and glue text themselves and lose the provider type. We want both operations on the path itself, with the provider worked out. Asking for a remainder under an unrelated path should give null, and joining onto a value of an unrelated type should be refused. Remainders that begin with an index must print and step correctly, and the sub-property test should match characters exactly, as equality does.

IsSubPropertyOf answers a yes or no question: same provider, and either the same text or a text that continues the other one with a dot or an opening bracket. Once it says yes, the obvious next question is what lies below the ancestor, and nothing here answers it. A caller that watches config and receives config.device has to take Value, count characters and build a new path by hand. The text is easy to get that way; the provider of the remainder is not.

The provider is the reason this belongs in PropertyPath. The remainder of config.device under config is device, but its provider is the type of the config property, not the type the full path starts from. NestedProperty already knows how to work that out for one segment: it asks TypeTransform for the property type and, when a bracket follows the name, takes the indexer's type from ArrayObject. I want to reuse exactly that knowledge rather than invent a second version of it.

So I plan two public methods, RelativeTo and Append, which undo each other. RelativeTo relies on IsSubPropertyOf for its decision, cuts the text at the ancestor's length, drops a leading dot if there is one, and gives the result the ancestor's value type as provider. Append puts the nested text after this one and keeps this path's provider, because the first segment still belongs to it.

The alternative is to let callers loop over NestedProperty until enough segments are gone. PropertyOps does loop that way to reach the last segment of a path. It does not serve here, because NestedProperty takes a name and its index in one step. An ancestor that ends before the bracket, such as device against device["disk-1"].label, falls in the middle of that step, and the loop jumps straight to label without ever offering the key.

That case shapes most of the work. IsSubPropertyOf says yes for it today, since the text continues with a bracket, so a remainder has to exist, and the honest one is ["disk-1"].label with the array type as provider. Dropping the index would lose the key, and refusing would make the two methods disagree. I therefore accept that a path may start with an index into its provider, and the existing members that assume a property name in front have to learn about it.

ToString is the first. It always places a dot between the provider's full name and the text, so with a provider called X the remainder would print as X.["disk-1"].label. With the dot left out for such a path it prints X["disk-1"].label. An ordinary path like name still prints X.name, and an empty text still prints X followed by a dot, because only an opening bracket in first position changes the outcome.

NestedProperty is the second. For ["disk-1"].label it looks for the word before the first dot or bracket, which is probably an empty string here, and then asks TypeTransform for a property of that name on the array type. That cannot be meaningful. I move the type lookup into a private FirstSegmentType, which goes directly to the indexer of the provider when the text starts with a bracket. The nested path is then label on the element type, the same answer that device["disk-1"].label gives from its own provider.

FirstSegmentType must also cope with a path of a single segment, because the end of an ancestor is resolved through it too. The present lookup reads the separator from an out parameter, and it only runs when a further segment follows. What that parameter holds when nothing is found would still have to be checked, so I look at the character just after the name in the text instead. For disk[2].size the name is disk and the next character is a bracket, so the element type is taken as before; for plain disk there is no next character and the property type stands.

The type of a whole path then comes from stepping through NestedProperty until it returns itself and resolving the last segment. I compare by reference there, because the getter hands back the same object when it has nowhere to go. If there is no provider at the start, every step yields none, and the remainder carries none either. That matches how nested paths without a provider behave now, so RelativeTo remains usable for purely textual paths.

The empty text needs a decision. The program does create paths with an empty text for a mirrored type, and the sensible meaning is the provider object itself. RelativeTo returns the path unchanged when the ancestor is empty and the providers are the same, and it returns an empty path when both texts are equal. Append treats an empty side as neutral as far as the text goes. IsSubPropertyOf currently says false for name against an empty text, and I leave that answer alone, since changing it could surprise existing callers.

One detail in IsSubPropertyOf does have to change. Its StartsWith calls use the current culture, while the equality test beside them compares strings ordinally. Culture rules may ignore certain characters, so a match need not cover exactly as many characters as the ancestor has, and cutting by length could then land in the wrong place. Passing StringComparison.Ordinal makes the cut safe. For ordinary names the answer is the same: a.b is still beneath a, and ab still is not.

For unrelated paths RelativeTo returns null, because having no remainder is a normal answer to the question. Append is different: gluing label from some unrelated type onto a path whose value has no such property is a programming mistake, and it would only surface later as a confusing lookup. It throws ArgumentException. The rule for related types is the one equality uses, where a null provider matches anything and otherwise one type must be assignable from the other, so I pull that rule out into ProvidersMatch and let both use it.

A caller should keep in mind that a remainder starting with a bracket is only meaningful against its own provider. PropertyCollectorOps takes Value as a property name, and PropertyOps passes the last segment's text to TypeTransform, so whether either one could handle such a text still has to be checked. No existing member starts returning these paths by itself; they only come out of RelativeTo, so paths built as they are today do not reach that situation.

Tests should pin the round trip first: for device["disk-1"].label, taking it relative to device and appending the result to device gives an equal path, and the remainder's provider is the array type. Beyond that I would check that the nested step of that remainder is label on the element type, that it prints without the extra dot, that ab relative to a is null, that equal paths leave an empty text, that an empty ancestor returns the same object, and that appending a path from an unrelated provider throws.

@@ -1,9 +1,12 @@
 /*
  * Holds a property path such as a.b["k"].c, together with an optional provider type on which its
- * first segment is a property. Equality accepts matching text when either provider is null or one
+ * first segment is a property. A text that starts with '[', such as ["k"].c, indexes into the
+ * provider itself, and an empty text stands for it. Equality accepts matching text when either
+ * provider is null or one
  * provider derives from the other. Hashing uses only the text, so equal paths hash alike. Super,
  * Top and NestedProperty split the text with StringOps while skipping quoted segments, and
- * NestedProperty asks TypeTransform for the next provider type.
+ * NestedProperty asks TypeTransform for the next provider type. RelativeTo takes an ancestor off the
+ * front of a path, and Append puts a path behind another one.
  */
 using System;
 using VirtualInfrastructure.Utils;
@@ -33,6 +36,16 @@
                 return this.mPath;
             }
         }
+        /// <summary>
+        /// True for a path such as ["k"].c, whose first segment indexes into the provider itself.
+        /// </summary>
+        private bool IsIndexFirst
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.mPath) && this.mPath[0] == '[';
+            }
+        }
         internal Type Provider
         {
             get
@@ -63,7 +76,8 @@
         {
             if (this.mProvider != null)
             {
-                return this.mProvider.FullName + "." + this.mPath;
+                // An index applies to the provider itself, so no '.' belongs in front of it.
+                return this.mProvider.FullName + (this.IsIndexFirst ? "" : ".") + this.mPath;
             }
             else
             {
@@ -83,12 +97,20 @@
         /// </summary>
         public static bool operator == (PropertyPath pp1, PropertyPath pp2)
         {
-            // The ordering of the tests is significant: pp1.mProvider may be null, if pp1 is a top-level path;
-            // in this case Microsoft .NET complains about the comparison pp1.mProvider.IsAssignableFrom(pp2.mProvider).
+            // The casts to object keep the null tests from calling this operator again.
 
             return Object.ReferenceEquals(pp1, pp2) || 
                    (object)pp1 != null && (object)pp2 != null &&
-                   pp1.mPath == pp2.mPath && (pp1.mProvider == null || pp2.mProvider == null || pp1.mProvider.IsAssignableFrom(pp2.mProvider) || pp2.mProvider.IsAssignableFrom(pp1.mProvider));
+                   pp1.mPath == pp2.mPath && ProvidersMatch(pp1.mProvider, pp2.mProvider);
+        }
+
+        /// <summary>
+        /// A null provider matches any other; two known providers match if one derives from the other.
+        /// </summary>
+        private static bool ProvidersMatch(Type pt1, Type pt2)
+        {
+            // The ordering of the tests is significant: IsAssignableFrom cannot be called on a null type.
+            return pt1 == null || pt2 == null || pt1.IsAssignableFrom(pt2) || pt2.IsAssignableFrom(pt1);
         }
 
         public static bool operator != (PropertyPath pp1, PropertyPath pp2)
@@ -118,11 +140,56 @@
         {
             // Prefix test on whole segments, so "ab" does not count as a sub-property of "a"; it throws when
             // other is null.
-            return (this.mProvider == other.mProvider && (this.mPath == other.mPath || this.mPath.StartsWith(other.mPath + ".") || this.mPath.StartsWith(other.mPath + "[")));
+            // The match is ordinal, like that of ==, so that RelativeTo can cut the text at other's length.
+            return (this.mProvider == other.mProvider &&
+                    (this.mPath == other.mPath ||
+                     this.mPath.StartsWith(other.mPath + ".", StringComparison.Ordinal) ||
+                     this.mPath.StartsWith(other.mPath + "[", StringComparison.Ordinal)));
         }
         #endregion
 
         #region Compound operations
+
+        /// <summary>
+        /// The part of this path below ancestor, on the type of ancestor's value: a.b["k"].c relative
+        /// to a.b is ["k"].c. Equal paths leave an empty text. Null if this path is not below ancestor.
+        /// </summary>
+        public PropertyPath RelativeTo(PropertyPath ancestor)
+        {
+            // An empty ancestor is the provider object itself, so nothing has to be taken off.
+            if (ancestor.mPath == String.Empty && this.mProvider == ancestor.mProvider)
+            {
+                return this;
+            }
+            if (!this.IsSubPropertyOf(ancestor))
+            {
+                return null;
+            }
+            string rest = this.mPath.Substring(ancestor.mPath.Length);
+            if (rest.StartsWith(".", StringComparison.Ordinal))
+            {
+                rest = rest.Substring(1);
+            }
+            return new PropertyPath(ancestor.TargetType, rest);
+        }
+
+        /// <summary>
+        /// The reverse of RelativeTo: continues this path with nested, keeping this path's provider.
+        /// Throws ArgumentException if nested has a provider unrelated to the type of this path's value.
+        /// </summary>
+        public PropertyPath Append(PropertyPath nested)
+        {
+            if (!ProvidersMatch(this.TargetType, nested.mProvider))
+            {
+                throw new ArgumentException("Cannot append " + nested + " to " + this, "nested");
+            }
+            if (nested.mPath == String.Empty)
+            {
+                return this;
+            }
+            bool needsDot = this.mPath != String.Empty && !nested.IsIndexFirst;
+            return new PropertyPath(this.mProvider, this.mPath + (needsDot ? "." : "") + nested.mPath);
+        }
 
         public PropertyPath Super
         {
@@ -164,23 +231,7 @@
                 {
                     return this;
                 }
-                // The new provider is the type of the first segment as resolved on the current
-                // provider; for disk[2].size that is the element type of disk's array type.
-                // Without a provider, the nested path has none either.
-                Type nestingType = null;
-                if (this.mProvider != null)
-                {
-                    char foundChar;
-                    string nestingProp = StringOps.FirstWord(this.mPath, ".[", StringOps.SearchOptions.SkipQuotedSegments, out foundChar);
-                    nestingType = TypeTransform.CsPropertyType(nestingProp, this.mProvider);
-                    // A '[' right after the property name means the property was indexed, so the
-                    // element type is taken from the array type's indexer.
-                    if (foundChar == '[')
-                    {
-                        nestingType = ArrayObject.IndexerIn(nestingType).PropertyType;
-                    }
-                }
-                return new PropertyPath(nestingType, rest);
+                return new PropertyPath(this.FirstSegmentType, rest);
             }
         }
 
@@ -205,6 +256,53 @@
             }
         }
 
+        /// <summary>
+        /// The type of the first segment as resolved on the provider; for disk[2].size that is the
+        /// element type of disk's array type. Null without a provider.
+        /// </summary>
+        private Type FirstSegmentType
+        {
+            get
+            {
+                if (this.mProvider == null || this.mPath == String.Empty)
+                {
+                    return this.mProvider;
+                }
+                if (this.IsIndexFirst)
+                {
+                    return ArrayObject.IndexerIn(this.mProvider).PropertyType;
+                }
+                string name = StringOps.FirstWord(this.mPath, ".[", StringOps.SearchOptions.SkipQuotedSegments);
+                Type type = TypeTransform.CsPropertyType(name, this.mProvider);
+                // A '[' right after the property name means the property was indexed, so the
+                // element type is taken from the array type's indexer.
+                if (name.Length < this.mPath.Length && this.mPath[name.Length] == '[')
+                {
+                    type = ArrayObject.IndexerIn(type).PropertyType;
+                }
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// The type of the value that the whole path leads to. Null without a provider.
+        /// </summary>
+        private Type TargetType
+        {
+            get
+            {
+                // NestedProperty returns the path itself once only one segment is left.
+                PropertyPath last = this;
+                PropertyPath next = last.NestedProperty;
+                while (!Object.ReferenceEquals(next, last))
+                {
+                    last = next;
+                    next = last.NestedProperty;
+                }
+                return last.FirstSegmentType;
+            }
+        }
+
         #endregion
     }
 }
